The OpenVPN reconnect-after-sleep flow goes almost silent after the suspend check. If the VPN does not come back after a wake, the log cannot show why. It does not show whether a reconnect was armed, whether the wake was seen or how long the network wait lasts. It also does not show whether a reconnect was actually started. Each step of the flow should leave a log line so a failed recovery can be traced.

Today the only lines this flow writes come from four places. `HandleAsync` logs every power state change. `IsReconnectRequiredAfterMachineActivated` logs its two skip reasons. After that, only two outcomes are logged: the timeout callback's "network available was not received" message and the "Already {vpnState} skipping reconnect" line. A suspend that passes the check installs the wake subscription without a word. The wake callback starts the network wait silently. When the network returns and `Reconnect` decides to call `ConnectToRecentLocation`, nothing says so either. So the log looks the same when no chain was armed and when a chain was armed and the network event never came. It also looks the same when the VPN was reconnected and when nothing happened at all.

Take a suspend while connected over OpenVpnUdp, followed by a wake with some non-Suspend state. The present log shows two "Handling power state changed to …" lines and then nothing, whether or not a reconnect ran. With the new lines it shows more. It shows that the chain was armed at suspend and that the wake was observed, with its state. It shows the wait for the network, with the `ReconnectAfterSleepTimeout` value. It shows that the network became available, and that a reconnect to the recent location is starting from a given VPN state. If the timeout fires instead, the existing timeout message now follows a "waiting up to …" line, so its meaning is clear.

I keep the logging at the points where the flow changes stage rather than adding a global observer or a `Do` operator on the streams. The wake callback turns into a block lambda that logs `a.State` before calling `WaitForNetworkToReconnect`. The network wait logs before it subscribes. `Reconnect` logs on entry, which is only reached when an available-network event passed `Take(1)` inside the timeout. It logs again just before connecting. I leave `SubscribeSafeAsync(_ => Reconnect())` as it is, to avoid guessing at its delegate overloads. I also leave `OnNetworkTimeoutOccurred` static and unchanged.

One trap is the disposal of earlier subscriptions. The fields are never reset to null when a chain completes or times out. Because of that, a non-null field does not mean a chain is still pending, and a message like "replacing pending reconnect" would often be false. I word it as discarding subscriptions left from an earlier suspend. That is true whether or not they were still live. The existing comment about two suspends setting up only one chain stays accurate.

Nothing about behaviour changes. Subscriptions, timeouts, skip rules and the reconnect intent and reason are the same, and only `Info` lines are added. A test with fake observables should pin down the order of the new messages for a suspend, then a wake, then a network-available event. It should also check that a suspend while not connected still produces only the existing skip message and no "armed" line.

@@ -86,8 +86,15 @@
 
                 // Disposing the earlier subscriptions means two suspends before a wake set up only
                 // one reconnect chain.
+                if (_reconnectSubscription != null || _networkSubscription != null)
+                {
+                    _logger.Info("Discarding reconnect subscriptions left from an earlier suspend");
+                }
+
                 _reconnectSubscription?.Dispose();
                 _networkSubscription?.Dispose();
+
+                _logger.Info("Connected over OpenVPN at suspend, reconnect will be attempted after the machine wakes");
 
                 // Take(1) completes after the first power event whose state is anything other than
                 // Suspend.
@@ -95,12 +102,18 @@
                     .Observe<PowerStateChanged>()
                     .Where(a => a.State != PowerState.Suspend)
                     .Take(1)
-                    .Subscribe(a => WaitForNetworkToReconnect());
+                    .Subscribe(a =>
+                    {
+                        _logger.Info($"Machine woke with power state {a.State}, waiting for network before reconnecting");
+                        WaitForNetworkToReconnect();
+                    });
             }
         }
 
         private void WaitForNetworkToReconnect()
         {
+            _logger.Info($"Waiting up to {_options.ReconnectAfterSleepTimeout} for network availability after wake");
+
             // If no available-network event arrives within ReconnectAfterSleepTimeout of
             // subscribing, Timeout raises TimeoutException. Catch then swaps in an empty sequence,
             // so the chain completes without calling Reconnect and without an error.
@@ -115,6 +128,8 @@
 
         private async Task Reconnect()
         {
+            _logger.Info("Network available after wake, checking VPN state before reconnecting");
+
             // State is read again here because it may have changed between the suspend and the
             // network returning.
             var vpnState = _vpnConnectionManager.VpnState;
@@ -124,6 +139,8 @@
                 _logger.Info($"Already {vpnState} skipping reconnect");
                 return;
             }
+
+            _logger.Info($"Reconnecting to recent location after sleep, VPN state was {vpnState}");
 
             // ConnectAfterSleep and ReconnectAfterDrop tell the connection manager what kind of
             // reconnect this is.
